When an erase fails, the caller of Lpc2xxxIspEraseFlashOperation only gets false from Execute. A stop asked for by the user, a device that refuses to prepare its sectors and a device that refuses the erase itself all look the same, and in the sector-by-sector mode nothing says which sector was refused. After a run, callers should be able to read how the erase ended and, for the per-sector mode, which sector the device turned down. That lets them give a useful message. The return values, the commands sent and the progress reported must stay as they are.

Execute reports its result as a single bool, and both erase paths fold several different endings into false. In the per-sector loop, false comes from CheckForStop or from a refused isp.EraseSectors. In EraseAll it comes from a stop before the commands, a refused prepare, a refused erase, or a stop noticed after the erase has gone through. StepOperation builds this operation and tests `if (!eraseOperation.Execute())`, so all it learns is that something did not finish.

The information exists at the moment each return is taken and is then thrown away. In the loop, memoryMapSectorNumber holds exactly the sector that was refused, but it is a local. The answer from PrepareSectorsForWriteOperation is not even stored there, although EraseAll tests the same call. Only this class can tell the cases apart, so this is the right place to keep the answer.

I want the bool to stay, since the existing caller relies on it, and to put the detail beside it in two read-only properties: Outcome, of a nested enum type EraseOutcomes, and RefusedSector, a nullable uint. Throwing on refusal would carry the detail too, but it would turn a false that callers handle today into an exception they probably do not expect. Putting the text into Name would mix a fixed title with a result.

To keep the outcome and the bool from drifting apart, every exit goes through one small private method, FinishWith. It stores the outcome and returns true only for Completed. Each place that returns a literal today then names its reason instead, and no path can return false while Outcome claims success.

The prepare step in the loop needs care. At present a refused prepare there is ignored and the erase is sent regardless. Returning early would be tidier, but it would change which commands reach the device, and would fail a run in which the erase is accepted anyway. I therefore keep the answer in a local, send the erase as before, and consult that local only if the erase is refused. A refusal after a failed prepare is reported as PrepareRefused, because that is the earlier cause; otherwise it is EraseRefused. SetPercentCompleted still runs between the erase and the check of its result.

Take an image that touches sectors 0, 1 and 2, on a device that accepts the first two and prepares but will not erase sector 2. Under the present lines Execute returns false and nothing more. Under the new ones it still returns false, with Outcome at EraseRefused and RefusedSector at 2. If the user stops the same run after sector 0, the present result is again a bare false, while the new one adds Stopped and a null RefusedSector.

RefusedSector is nullable because sector 0 is a real sector, so zero cannot double as "none". It also stays null in EraseAll. There a single command covers sector 0 through the last one, and the bool that comes back does not single out a sector. Reporting 0 or the last sector would be a guess, so a whole-device refusal is described by Outcome alone.

A stop does not mean the flash is untouched. EraseAll checks for a stop once more after its erase has succeeded, and returns false if one is found, though the device is by then blank. I leave that result alone and call it Stopped like the others, but the comment on that enum value says that sectors already erased stay erased, so nobody reads it as "nothing happened".

The same object could be executed twice, so both fields are reset at the top of Execute, before base.Execute. Without that, a second run ending in a stop could still show the sector refused in the first. Resetting to None also covers an exception escaping from the isp calls: Outcome then reads None instead of a leftover from an earlier run. The fields start out as None and null too, so reading the properties before any run is harmless.

Tests should pin each ending on both paths against a fake isp, if Lpc2xxxIsp can be replaced by one, which I still have to check. The important ones are a refused sector 0 giving 0 and not null, a refused prepare followed by a refused erase giving PrepareRefused, and a refused prepare followed by an accepted erase still going on to Completed. One more should run the operation twice, with a refusal and then a success, and expect RefusedSector to be null at the end. In every case the returned bool should match what it is today.

@@ -16,6 +16,40 @@
         MemoryMap memoryMap;
         FlashDevice flashDevice;
         EraseFlashOperationSettings.EraseTypes eraseType;
+        EraseOutcomes outcome = EraseOutcomes.None;
+        uint? refusedSector = null;
+
+        /// <summary>
+        /// The ways a run of this operation can end.
+        /// </summary>
+        public enum EraseOutcomes
+        {
+            // Not run yet, still running, or ended by an exception.
+            None,
+            Completed,
+            // A stop was requested. Sectors erased before it was noticed stay erased.
+            Stopped,
+            // The erase did not go through and the prepare step before it had been refused.
+            PrepareRefused,
+            EraseRefused
+        }
+
+        /// <summary>
+        /// How the latest Execute ended. Execute returns true only for Completed.
+        /// </summary>
+        public EraseOutcomes Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The sector refused in the latest sector by sector run. Null if none was refused, and
+        /// always null when all sectors are erased in one command.
+        /// </summary>
+        public uint? RefusedSector
+        {
+            get { return refusedSector; }
+        }
 
         public override string Name
         {
@@ -41,7 +75,7 @@
                 // Checked once per address, so a stop can land between sector erases but not
                 // inside one.
                 if (CheckForStop())
-                    return false;
+                    return FinishWith(EraseOutcomes.Stopped);
 
                 //Only erase the sectors of interest.
                 if (memoryMapAddresses[memoryMapIndex] >= flashDevice.FlashSectorMap.GetSector(0).StartAddress && memoryMapAddresses[memoryMapIndex] <= flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1).EndAddress)
@@ -54,19 +88,24 @@
                         skippedFirstWord = true;
 
                         previousMemoryMapSectorNumber = memoryMapSectorNumber;
-                        isp.PrepareSectorsForWriteOperation(memoryMapSectorNumber, memoryMapSectorNumber);
+                        // A refused prepare does not end the run by itself. It only explains a
+                        // refused erase.
+                        bool prepared = isp.PrepareSectorsForWriteOperation(memoryMapSectorNumber, memoryMapSectorNumber);
                         bool result = isp.EraseSectors(memoryMapSectorNumber, memoryMapSectorNumber);
                         // Progress is the share of addresses already passed, for example index 250
                         // of 1000 gives 25. It is set before the erase result is checked.
                         SetPercentCompleted(100.0 * memoryMapIndex / memoryMapAddresses.Length);
                         if (!result)
-                            return false;
+                        {
+                            refusedSector = memoryMapSectorNumber;
+                            return FinishWith(prepared ? EraseOutcomes.EraseRefused : EraseOutcomes.PrepareRefused);
+                        }
                     }
                 }
             }
 
             SetPercentCompleted(100);
-            return true;
+            return FinishWith(EraseOutcomes.Completed);
         }
 
         /// <summary>
@@ -77,20 +116,33 @@
         {
             SetPercentCompleted(0);
             if (CheckForStop())
-                return false;
+                return FinishWith(EraseOutcomes.Stopped);
             if (!isp.PrepareSectorsForWriteOperation(0, flashDevice.FlashSectorMap.NumberOfSectors - 1))
-                return false;
+                return FinishWith(EraseOutcomes.PrepareRefused);
             if (!isp.EraseSectors(0, flashDevice.FlashSectorMap.NumberOfSectors - 1))
-                return false;
+                return FinishWith(EraseOutcomes.EraseRefused);
 
             if (CheckForStop())
-                return false;
+                return FinishWith(EraseOutcomes.Stopped);
             SetPercentCompleted(100);
-            return true;
+            return FinishWith(EraseOutcomes.Completed);
+        }
+
+        /// <summary>
+        /// Records how the run ended and gives the matching return value for Execute.
+        /// </summary>
+        private bool FinishWith(EraseOutcomes finalOutcome)
+        {
+            outcome = finalOutcome;
+            return finalOutcome == EraseOutcomes.Completed;
         }
 
         public override bool Execute()
         {
+            // Forget the previous run, so its result cannot be taken for this one's.
+            outcome = EraseOutcomes.None;
+            refusedSector = null;
+
             base.Execute();
 
             // Any erase type other than EraseSectors goes to EraseAll.
